The rules that decide whether the team tournament promo is held back are hard to follow in the popup class. The test for the city map is written out twice, the two flags that hold the promo back are checked in separate guards and set inside the dialog callback, and the show decision is a ladder of early returns ending in an inverted tail. Please simplify this so that each rule is stated once and the flag handling reads as one piece. Behaviour must stay exactly as it is, including the order of the checks.

ShouldShow is one yes-or-no question spread over five guards, each returning false, followed by a last if whose positive branch returns mapInternals.CanShowPromo and whose fall-through returns false again. Nothing happens between the guards, so the whole body is a conjunction written the long way. The tail is the awkward part, because there the sense flips: everything above says when to refuse, and the last condition says when to go on.

The second weakness is the city map test. The expression that checks mapInternals against Match.ScreensAndDialogs.Map.Map stands once in the guard on SeenPromoOnCityMap and once as the last argument of the promo dialog. Both places ask the same question about the same map. If a second map type ever had to count as the city map, a maintainer would have to find both, and missing one would leave the dialog and the suppression rule disagreeing.

The third is the pair of flags. DontShowPromo and SeenPromoOnCityMap are read in two adjacent guards and written in the dialog callback, with one comment at the read and another at the write. Each comment explains half of a single rule: a showing on any map sets the seen flag, but only the city map obeys it. To understand that asymmetry I have to hold both ends of the class in my head.

So I give each idea one home. A private property, ShownOnCityMap, answers the type question. IsPromoSuppressed combines the two flags into one answer, and RecordPromoAnswer, placed directly below it, does the writing. The two comments move along with the code they explain and end up next to each other, which is where they make sense. ShouldShow then becomes a single return expression in which every term is a condition for showing.

Order matters in that expression, since the present guards stop at the first failure and some calls may not be safe or cheap after an earlier one fails. The && operator keeps that. CheckGuardians comes first, then the marble event, then IsAvailable and IsAssetsAvailable, then Visible, the flags, the time left and finally CanShowPromo. The present second guard joins IsBlockingEvents, the negated IsAvailable and the negated IsAssetsAvailable with ||; negating the whole gives three terms joined with && and evaluated in the same sequence. Inside IsPromoSuppressed, DontShowPromo is still read before the map type, and SeenPromoOnCityMap is read only when the map is the city one.

Take a city map where every earlier check passes, DontShowPromo is false, SeenPromoOnCityMap is true and an hour is left. Today the DontShowPromo guard lets it through and the next guard returns false. With the new lines IsPromoSuppressed evaluates false || (true && true), which is true, so its negation ends the chain and ShouldShow returns false. The time left is not asked for in either form.

Take the same data on another implementation of IMapInternals. Today the type test fails, 3600 seconds is greater than 0.0, and the result is whatever CanShowPromo says. In the new form IsPromoSuppressed gives false || (false && ...), which is false, the time comparison holds, and the result is again CanShowPromo. If the time left is exactly zero, 0 > 0.0 is false, so both forms return false without reading CanShowPromo. The comparison stays strict.

In the callback I keep done = true as the first statement and the handling of accepted as the last. RecordPromoAnswer sits between them and sets SeenPromoOnCityMap unconditionally, then DontShowPromo only when hideReminder is true. A player who declines without ticking the reminder box therefore still gets the seen flag and nothing else, as now. I leave OnPromoOkButtonPressed out of the helper, because reacting to the button is the map's business and not part of remembering the answer.

I considered holding the tournament data in a local or a property, since progress.TournamentData is spelled out repeatedly. I decide against it. The callback runs some time after the dialog opens, and today it goes through progress.TournamentData at that moment; a reference taken earlier could go stale if the data object is replaced in between. Passing the progress object to both helpers keeps the lookup as late as it is now. It also lets the callback go on using the progress it already captures, so the answer is written to that same object.

For the city map question I also weigh a bool field filled in the constructor. Since mapInternals is readonly, it would give the same answer, but it would add state and a constructor line for a test that costs next to nothing. A getter derived from the field cannot fall out of step with it. I keep the fully qualified type name, because the short name Map probably collides with the namespace of the same name.

Nothing public changes. The constructor and the signatures of ShouldShow and ShowTask stay, so GlobalMap, which creates this popup with itself as the map and hands it to PopupManager.AddPopup, needs no adjustment. The names of the stored flags stay too, as saved progress probably depends on them. The header comment remains true, and I extend it to say where the two flags are read and written, because that is the first thing someone tracing a missing promo will want to know.

Tests should pin the flag table rather than the shape of the code. For both a city map and another map, the four combinations of DontShowPromo and SeenPromoOnCityMap should give suppression whenever DontShowPromo is set, and for the seen flag alone only on the city map. A second group should invoke the dialog callback with each combination of accepted and hideReminder and check the flags and the call to OnPromoOkButtonPressed. A case with zero time left guards the strict comparison. Whether the map and event objects can be faked easily enough for this still has to be checked.

@@ -4,7 +4,8 @@
  * event, availability and assets, state, the "don't show" flag, and a promo already seen on the
  * city map. Only then does it require time left before the soft end and the map's CanShowPromo.
  * ShowTask opens PromoTeamTournament and waits for its callback, which records the seen and "don't
- * show" flags in the tournament data.
+ * show" flags in the tournament data. IsPromoSuppressed reads both flags and RecordPromoAnswer
+ * writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	public class TeamTournamentPromoPopup : EventPopup<Tournament>
 	{
 		private readonly IMapInternals mapInternals;
+
+		private bool ShownOnCityMap
+		{
+			get { return mapInternals is Match.ScreensAndDialogs.Map.Map; }
+		}
 
 		public TeamTournamentPromoPopup(IMapInternals mapInternals, Tournament tournament)
 			: base(tournament)
@@ -29,33 +35,14 @@
 
 		public override bool ShouldShow(bool promoConfigEnabled, DateTime now, bool ignoreGuardians)
 		{
-			if (!CheckGuardians(promoConfigEnabled, now, ignoreGuardians))
-			{
-				return false;
-			}
-			if (The.EventManager.MarbleEvent.IsBlockingEvents() || !@event.IsAvailable() || !@event.IsAssetsAvailable())
-			{
-				return false;
-			}
-			if (!Visible(@event.Progress.State))
-			{
-				return false;
-			}
-			if (@event.Progress.TournamentData.DontShowPromo)
-			{
-				return false;
-			}
-			// Only the city Map type is suppressed by SeenPromoOnCityMap; other IMapInternals
-			// implementations can still show the promo.
-			if (mapInternals is Match.ScreensAndDialogs.Map.Map && @event.Progress.TournamentData.SeenPromoOnCityMap)
-			{
-				return false;
-			}
-			if (@event.GetTimeLeftToSoftEnd().TotalSeconds > 0.0)
-			{
-				return mapInternals.CanShowPromo;
-			}
-			return false;
+			return CheckGuardians(promoConfigEnabled, now, ignoreGuardians)
+				&& !The.EventManager.MarbleEvent.IsBlockingEvents()
+				&& @event.IsAvailable()
+				&& @event.IsAssetsAvailable()
+				&& Visible(@event.Progress.State)
+				&& !IsPromoSuppressed(@event.Progress)
+				&& @event.GetTimeLeftToSoftEnd().TotalSeconds > 0.0
+				&& mapInternals.CanShowPromo;
 		}
 
 		public override IEnumerator<object> ShowTask()
@@ -66,23 +53,41 @@
 			mapInternals.OnDialogShown(new PromoTeamTournament(goalType, delegate(bool accepted, bool hideReminder)
 			{
 				done = true;
-				// SeenPromoOnCityMap is set whatever the answer and whichever map showed the
-				// dialog, so one showing anywhere suppresses the promo on the city map.
-				progress.TournamentData.SeenPromoOnCityMap = true;
-				if (hideReminder)
-				{
-					progress.TournamentData.DontShowPromo = true;
-				}
+				RecordPromoAnswer(progress, hideReminder);
 				if (accepted)
 				{
 					mapInternals.OnPromoOkButtonPressed();
 				}
-			}, mapInternals is Match.ScreensAndDialogs.Map.Map));
+			}, ShownOnCityMap));
 			// The task ends only after the dialog's callback has set done, yielding once per frame
 			// until then.
 			while (!done)
 			{
 				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// True when an earlier answer rules the promo out on this map. Only the city Map type is
+		/// suppressed by SeenPromoOnCityMap; other IMapInternals implementations can still show it.
+		/// </summary>
+		private bool IsPromoSuppressed(TournamentProgress progress)
+		{
+			return progress.TournamentData.DontShowPromo
+				|| (ShownOnCityMap && progress.TournamentData.SeenPromoOnCityMap);
+		}
+
+		/// <summary>
+		/// Sets the flags that IsPromoSuppressed reads. SeenPromoOnCityMap is set whatever the answer
+		/// and whichever map showed the dialog, so one showing anywhere suppresses the promo on the
+		/// city map.
+		/// </summary>
+		private static void RecordPromoAnswer(TournamentProgress progress, bool hideReminder)
+		{
+			progress.TournamentData.SeenPromoOnCityMap = true;
+			if (hideReminder)
+			{
+				progress.TournamentData.DontShowPromo = true;
 			}
 		}
 
